The upgrade button on the mercenary screen can promise a purchase it will not make. Its background depends only on whether the player has enough credits, yet clicking it while the selected perk is blocked does nothing at all, without even a sound. Players see a button that looks ready and appears broken. The button should look active only when a click would really buy the next level, including right after a purchase that leaves the perk blocked. Clicking it for a blocked perk should give the same miss sound as lacking credits. Prices, purchases and the maximum-level behaviour stay as they are.

The screen currently answers one question in two places and gets two different answers. UpdateUpgradeButton picks the background with cost <= Credits.Instance.Value and nothing else. OnUpgradeButtonClicked tests the same credits, but before that it returns if perkIcon.IsBlocked is true. A blocked perk with enough credits therefore shows the active background over a click that leaves the handler with no sound, no text and no purchase. Falling short of credits at least plays MissAttack.

Take a selected perk below level 9 whose next price is 300, a player holding 500 credits, and a blocked icon. Today 300 <= 500 makes the background active, and the click hits the IsBlocked return and nothing happens. With the new rule the background is inactive because the icon is blocked, and the click plays the miss sound while the 500 credits stay untouched. If the same icon is not blocked, both versions show the active background, and the click raises the perk and leaves 200 credits. With 200 credits and an unblocked icon, both show the inactive background and play the miss sound.

The cause is that the rule is written twice and only one copy knows about blocking. I could add the IsBlocked test to the background line and leave the handler as it is, but then the two conditions could drift apart again. I prefer one small private method, CanBuyUpgrade, which takes the cost and says whether the current icon is unblocked and the credits cover it. The background and the click both ask it, so they agree by construction. The handler's separate early return then goes away, and a blocked perk falls into the existing else branch with its miss sound.

I also considered making the button non-interactable or hiding the whole group for a blocked perk. Hiding is what the screen does at level 9, where there is no further level to sell, so doing it for a blocked perk would wrongly suggest that the perk is finished. Disabling the button would swallow the click and keep the silence I want to remove. The inactive background with the price still readable is already how the screen says "not now", so reusing it fits best.

There is an ordering problem in the purchase path as well. After UpgradePerk and the deduction, the handler calls OnPerkClicked, which refreshes the button, and only afterwards calls Refresh on the three icons. IsBlocked is probably recomputed in Refresh, though that still has to be checked in PerkIcon. If it is, the background would be chosen from the blocked state that held before the purchase. Suppose 200 credits remain, the following price is 150, and the purchase has just made the perk blocked: the button would stay active until the next selection. Replaying the selection after the three Refresh calls removes that gap.

Moving the replay also places it after the quest and achievement registrations. If either of those pays out credits, the button now takes the new balance into account, which is an improvement. The replay still needs the raised perk level and the reduced credits, and both are set before it, so the price and value texts keep describing the next step. One thing to look at by eye is the highlight border, because it is now set after Refresh instead of before it. I expect no visible difference, since the selected perk does not change.

The maximum level needs no new handling. Both methods return at level 9 before they look up a cost, so CanBuyUpgrade is never asked there and a blocked perk at level 9 still just has its group hidden. GetCurrentPerkIcon can return null for a perk type it does not know, but the click handler already dereferences its result. The mercenaries list opens this screen through OpenMenu<MercenarieMenu>() and checks its type, and neither is affected because only private members change.

A test should cover blocked and unblocked icons with credits below, equal to and above the price. Only unblocked with equal or greater credits should give the active background and a purchase; every other combination should give the inactive background, the miss sound and unchanged credits. A further case should buy a level that leaves the perk blocked while credits still cover the next price, and expect the inactive background straight away without selecting the perk again.

@@ -2,8 +2,9 @@
  * Shows one mercenary's details and lets the player buy perk upgrades with credits. SetMerc
  * selects the mercenary before Start. Start binds the three perk icons, the arsenal button, name,
  * portrait and health, then selects the health perk. OnPerkClicked sets currentPerk, updates the
- * texts and highlight border, and refreshes the upgrade button. OnUpgradeButtonClicked spends
- * credits, raises the perk level, reports quest and achievement progress, and replays the
+ * texts and highlight border, and refreshes the upgrade button, which looks active only when a
+ * click would buy the next level. OnUpgradeButtonClicked spends credits, raises the perk level,
+ * reports quest and achievement progress, refreshes the perk icons, and replays the
  * selection so every display reflects the new level.
  */
 using UnityEngine;
@@ -121,12 +122,13 @@
 			}
 
 			// Costs are indexed by the level being bought, so a perk at level 3 shows the price
-			// stored at index 4. The button background turns active only when credits cover that
-			// price.
+			// stored at index 4. The button background turns active only when a click would buy
+			// the upgrade, so a blocked perk shows its price on the inactive background even if
+			// credits cover it.
 			int cost = Perks.Instance.Costs [currentPerk] [currentMercenarie.PerkLevels [currentPerk] + 1];
 
 			upgradeButtonGroup.gameObject.SetActive (true);
-			UpdateButtonState(cost <= Credits.Instance.Value);
+			UpdateButtonState(CanBuyUpgrade (cost));
 			upgradeCost.text = Perks.Instance.Costs [currentPerk] [currentMercenarie.PerkLevels [currentPerk] + 1].ToString ();
 
 		}
@@ -183,22 +185,22 @@
 			}
 			int cost = Perks.Instance.Costs [currentPerk] [currentMercenarie.PerkLevels [currentPerk] + 1];
 			PerkIcon perkIcon = GetCurrentPerkIcon ();
-			if (perkIcon.IsBlocked) {
-				return;
-			}
-			// Credits are deducted after UpgradePerk, then OnPerkClicked re-reads the new level so
-			// the cost and value texts show the next step. If credits fall short, only a miss
-			// sound plays.
-			if (Credits.Instance.Value >= cost) {
+			// Credits are deducted after UpgradePerk. If the perk is blocked or credits fall
+			// short, only a miss sound plays.
+			if (CanBuyUpgrade (cost)) {
 				Mercenaries.Instance.UpgradePerk (currentMercenarie.Type, currentPerk);
 				Credits.Instance.Value -= cost;
-				OnPerkClicked (currentPerk);
 				Quests.Instance.RegisterEvent (Quest.QtType.UpgradeMercenarie, 1);
 				AchievManager.Instance.RegisterMercUpgrade ();
 
 				healthPerk.Refresh ();
 				armorPerk.Refresh ();
 				critPerk.Refresh ();
+
+				// Replayed only after the icons are refreshed, because the upgrade button depends
+				// on the icon's blocked state. It re-reads the new level, so the cost and value
+				// texts show the next step.
+				OnPerkClicked (currentPerk);
 
 				SoundManager.Instance.Upgrade ();
 				UpdateHealth ();
@@ -212,6 +214,15 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a click on the upgrade button buys the next level of the selected perk at
+		/// the given cost. The button background and the click handler share this rule, so the
+		/// button never looks active for a refused upgrade. Callers rule out the maximum level first.
+		/// </summary>
+		private bool CanBuyUpgrade(int cost){
+			return !GetCurrentPerkIcon ().IsBlocked && Credits.Instance.Value >= cost;
+		}
+
 		private PerkIcon GetCurrentPerkIcon(){
 			switch (currentPerk) {
 			case Perks.PerkType.Health:
